The sound test background stutters when its scroll wraps. At the edge, the position is snapped to the opposite bound, so whatever distance it had already gone past the edge is lost. That frame moves less than the others, and the loop drifts out of phase. The scroll should wrap seamlessly.

Each frame, `Update` reads the transform position, moves x down by .0025 and y up by .0025, and wraps each axis on its own. When `scrx` reaches -.16 or below it is set to .16. When `scry` reaches .16 or above it is set to -.16. The two bounds are .32 apart, and I take that to be one background tile, so .16 and -.16 look the same on screen. The snap is only correct if the position lands exactly on the bound. If it lands past the bound, the overshoot is dropped. That frame then moves less than .0025, and every later loop is shifted.

Landing past the bound is the normal case. Float steps of .0025 do not add up to exactly -.16. The starting position also comes from wherever the background object was placed, and nothing makes it a multiple of the step. Take a background that starts .001 off the grid, so `scrx` is -.159 before a step. The step gives -.1615. Today that becomes .16, which looks like -.16, so the frame moved only .001. With the fix it becomes -.1615 + .32 = .1585, which looks like -.1615, so the full .0025 is kept. When the position lands exactly on -.16, both give .16, so the aligned case does not change.

The fix is to add or subtract one tile width instead of assigning the opposite bound. I considered keeping the literal bounds and computing the overshoot by hand, but shifting by the period is simpler and keeps the comparisons as they are. I'll name the width as a private constant next to the scroll fields, with a short comment, so the .32 does not appear unexplained beside the ±.16 checks. No caller sees this class beyond attaching it as a component, so nothing outside changes.

A single shift is enough because each step is far smaller than the tile, so one wrap always brings the value back inside the range. A test should step a position that starts off-grid through several loops. It should check that the distance moved per frame, counted modulo .32, stays at .0025 on both axes, including the wrap frames.

@@ -14,6 +14,11 @@
 	private int bgmtrack, setrack;				//現在BGM番号、現在SE番号
 	private float scrx;							//背景動画時現在位置x
 	private float scry;
+	/// <summary>
+	/// Width of one background tile. The scroll wraps by this distance so that any overshoot
+	/// past the bound carries into the next loop instead of being dropped.
+	/// </summary>
+	private const float scrw = .32f;			//背景動画ループ幅
 	private int pbn;							//ボタン押下番号
 	private int pbc;							//ボタン押下タイマー
 	private Vector2 tp;							//クリックスクリーン座標
@@ -60,8 +65,10 @@
 		scry = transform.position.y;
 		scrx = scrx - .0025f;
 		scry = scry + .0025f;
-		if (scrx <= -.16f) { scrx = .16f; }
-		if (scry >= .16f) { scry = -.16f; }
+		// Shift by a whole tile rather than snapping to the opposite bound, so the distance
+		// travelled past the edge is kept and the loop has no hitch.
+		if (scrx <= -.16f) { scrx += scrw; }
+		if (scry >= .16f) { scry -= scrw; }
 		transform.position = new Vector3(scrx, scry, 0f);	
 
 		//入力処理
